The version box works out its size only while its label is being painted. It therefore first appears at whatever size the form starts with, then jumps to the right size and position, and it measures and recenters itself again on every repaint. We want the box to have its final size and place before it is first seen, and to adjust afterwards only when its text or font changes. A plain repaint should no longer move or resize it. The dimensions for a given text, the colours and closing by click must stay as they are.

The whole geometry of this dialog lives in `_versionLabel_Paint`. That handler measures the label's text, sets the bounds of the form, the panel and the label, and finally calls `CenterToParent`. Nothing in the `VersionText` setter touches the size; it only passes the string on to the label. So the box gets its proper shape as a side effect of drawing, and only once drawing has already begun.

That order is the cause of the problem. A label can only paint when the window is on its way to the screen, so the form becomes visible with its starting size and position, and the handler then pulls it into shape. The user can see a jump. Resizing the label inside its own paint also tends to invalidate it, so the handler probably runs a second time just to find that the numbers have settled.

It also means that any later repaint repeats the work. If another window uncovers the box, the label paints, the text is measured again, three sets of bounds are assigned and the form is recentered. The result is usually identical, but if the parent has moved in the meantime the box leaps to a new place for no reason the user would recognise. Painting should draw and leave the layout alone.

Take a text that measures 100x16. Under the present lines the form comes up at its starting size, the first paint sets it to 146x62, the panel to 140x56 at 3,3 and the label to 100x16 at 20,20, and then the form is centered. With the new lines the same figures come out, since 100 plus twice 20 gives 140 and adding twice 3 gives 146, but they are assigned while the form loads. The first visible frame already has them.

An empty text shows a second weakness. The string measures 0x0, so the present handler makes the form 46x46 and the label 0x0. A label with no area gets no paint, so if `VersionText` is set afterwards on the open box, nothing triggers the handler and the form stays at 46x46, unless the label happens to size itself. With the new lines the text change itself triggers the fitting, and a 100x16 text brings the form to 146x62.

The right moments are therefore two: when the form loads, and when the content of the label changes while the box exists. For the first I override `OnLoad`. I call the base method first, so that any `Load` subscriber that still sets a text is covered and the framework's own start positioning is done before mine. My fitting then has the last word, just as the paint handler has it today.

For the second I subscribe one handler to both `TextChanged` and `FontChanged` of the label, in the place where `Paint` is subscribed now. I could call the fitting from the `VersionText` setter instead, but that would lose something: the present code picks up a changed font at the next paint, because it measures with `_versionLabel.Font`. Listening to the label catches both inputs of the measurement, and the setter can stay as simple as it is.

The handler does nothing until the form's handle exists. `SafetyVersionService` creates the dialog and assigns `VersionText` right away, before it is shown, so at that point there is normally no handle and no settled parent to center on. Fitting there would force a window into existence early and then be repeated at load anyway. With the check, the assigned text simply waits in the label and `OnLoad` measures it once.

A tempting shortcut is to let the form and panel size themselves automatically with padding, or to switch to `TextRenderer.MeasureText`. Either could be tidy, but both would probably give slightly different dimensions from today's, and the goal is to change when the box is sized and not how large it is. So I keep `MeasureString` with the label's own font, keep the pixel page unit, and keep the cast that cuts off fractions. A width of 100.7 still counts as 100.

What does change is where the `Graphics` comes from. There are no paint arguments any more, so I ask the label for one with `CreateGraphics` and release it in a `using` block. The label's graphics is the closest match to the one the paint event supplies, so the resolution should agree. The existing comment explains the page unit by pointing at `PaintEventArgs.Graphics`; that would become false, so I reword it to say why the unit is set on this one.

I also give the two recurring numbers names. Today the sum `+ 40 + 6` carries the margin and the frame on both sides, and the 3 appears again as the panel's position. With `TextMargin` at 20 and `FrameWidth` at 3 the panel size is computed once and the form size follows from it. I still derive the label's left and top from the actual size of the panel after it has been set, as the present code does, so the label stays centered in whatever the panel ends up being.

The order of the assignments stays too: form, panel, label, then `CenterToParent`. Centering has to come last because it depends on the new size of the form. I assume the owner is already known to the form by the time it loads, which is how WinForms probably handles a dialog opened with an owner; it is worth confirming by hand with a parent that is not in the middle of the screen. The comments at the top of the file, which describe the work as happening on each paint, need to follow.

For callers the type looks the same. `VersionText` keeps its name and type, reading it back gives the label's text, and the click handlers still call `Close`. The one visible difference, besides the missing jump, is that an open box stays where it is when it is repainted, even if its parent has moved. A new text or font on an open box still resizes and recenters it, now at once and without waiting for the label to draw.

A test should set a text, load the form and compare its size with the measured text plus 46 in each direction before any painting takes place. It should then change the text on the open form and expect the new size, including the step from an empty text, 46x46, to a real one. A last check should move the open form, invalidate the label, force a repaint and expect the location to be unchanged; that one fails under the present handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless version box: a pale yellow panel on a black form, with a label whose text
- * callers set through VersionText. Clicking the label, the panel or the form closes it. Each time
- * the label paints, it measures its own text and resizes the form, the panel and the label so the
- * text sits centered with a 20-pixel margin inside a 3-pixel black frame. It then recenters the
- * form on its parent.
+ * callers set through VersionText. Clicking the label, the panel or the form closes it. When the
+ * form loads, and whenever the text or font of the label changes after that, the label text is
+ * measured and the form, the panel and the label are resized so the text sits centered with a
+ * 20-pixel margin inside a 3-pixel black frame. The form is then recentered on its parent.
+ * Painting never changes the layout.
  */
 #region Using directives
 
@@ -19,7 +20,9 @@
 namespace PELTELOR.ElreVia.SafetyVersion.VersionDialog
 {
 	/// <summary>
-	/// Dialog <b>Version</b>
+	/// Dialog <b>Version</b>.
+	/// The box fits itself to its text before it is first shown and again when the text or the
+	/// font of the label changes.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/sil3_help_versioninfo.htm")]
 	public class SafetyVersionDialog : Form
@@ -29,16 +32,35 @@
 		private System.ComponentModel.IContainer components = null;
 		private Panel _panelVersion;
 
+		// Width in pixels of the black border that the form shows around the panel.
+		private const int FrameWidth = 3;
+
+		// Distance in pixels between the text and each edge of the panel.
+		private const int TextMargin = 20;
+
 		public SafetyVersionDialog()
 		{
 			InitializeComponent();
 
 		}
 
+		/// <summary>
+		/// Text shown in the box. Setting it while the box is open resizes and recenters the box.
+		/// </summary>
 		public string VersionText
 		{
 			get { return _versionLabel.Text; }
 			set { _versionLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Gives the box its final size and position before it becomes visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load handlers may still set the text, so the box is fitted after them.
+			base.OnLoad(e);
+			FitToVersionText();
 		}
 
 		private void VersionLabelClick(object sender, EventArgs e)
@@ -51,28 +73,50 @@
 			Close();
 		}
 
-		private void _versionLabel_Paint(object sender, PaintEventArgs e)
+		private void _versionLabel_ContentChanged(object sender, EventArgs e)
 		{
-			// need to set GraphicsUnit to pixels because the label size is measured
-			// in pixels whereas the default value for the unit of a
-			// PaintEventArgs.Graphics is Display.
-			e.Graphics.PageUnit = GraphicsUnit.Pixel;
+			// Before the handle exists nothing is on screen; OnLoad fits the box to the final text.
+			if (IsHandleCreated)
+			{
+				FitToVersionText();
+			}
+		}
 
-			SizeF size = e.Graphics.MeasureString(_versionLabel.Text, _versionLabel.Font);
+		/// <summary>
+		/// Measures the label text in whole pixels.
+		/// </summary>
+		private Size MeasureVersionText()
+		{
+			using (Graphics graphics = _versionLabel.CreateGraphics())
+			{
+				// The bounds of the controls are in pixels, whereas the default
+				// unit of a Graphics is Display.
+				graphics.PageUnit = GraphicsUnit.Pixel;
 
-			int labelWidth = (int)size.Width;
-			int labelHeight = (int)size.Height;
+				SizeF size = graphics.MeasureString(_versionLabel.Text, _versionLabel.Font);
+				return new Size((int)size.Width, (int)size.Height);
+			}
+		}
 
-			// The form is the panel plus 3 pixels on each side, so the black back color shows as a
-			// border; text measuring 100x16 gives a 146x62 form and a 140x56 panel.
-			SetBounds(Location.X, Location.Y, labelWidth + 40 + 6, labelHeight + 40 + 6);
-			_panelVersion.SetBounds(3, 3, labelWidth + 40, labelHeight + 40);
+		/// <summary>
+		/// Resizes the form, the panel and the label to the text and recenters the form.
+		/// </summary>
+		private void FitToVersionText()
+		{
+			Size textSize = MeasureVersionText();
+			int panelWidth = textSize.Width + 2 * TextMargin;
+			int panelHeight = textSize.Height + 2 * TextMargin;
+
+			// The form is larger than the panel by the frame on each side, so the black back color
+			// shows as a border; text measuring 100x16 gives a 146x62 form and a 140x56 panel.
+			SetBounds(Location.X, Location.Y, panelWidth + 2 * FrameWidth, panelHeight + 2 * FrameWidth);
+			_panelVersion.SetBounds(FrameWidth, FrameWidth, panelWidth, panelHeight);
 
 			// With a 140-wide panel and a 100-wide label, left is 20, which centers the label.
-			int left = (_panelVersion.Width - labelWidth) / 2;
-			int top = (_panelVersion.Height - labelHeight) / 2;
+			int left = (_panelVersion.Width - textSize.Width) / 2;
+			int top = (_panelVersion.Height - textSize.Height) / 2;
 
-			_versionLabel.SetBounds(left, top, labelWidth, labelHeight);
+			_versionLabel.SetBounds(left, top, textSize.Width, textSize.Height);
 
 			// The box was just resized, so it is recentered on its parent.
 			CenterToParent();
@@ -110,7 +154,8 @@
             this._versionLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(185)))));
             this._versionLabel.Name = "_versionLabel";
             this._versionLabel.Click += new System.EventHandler(this.VersionLabelClick);
-            this._versionLabel.Paint += new System.Windows.Forms.PaintEventHandler(this._versionLabel_Paint);
+            this._versionLabel.FontChanged += new System.EventHandler(this._versionLabel_ContentChanged);
+            this._versionLabel.TextChanged += new System.EventHandler(this._versionLabel_ContentChanged);
             // 
             // _panelVersion
             //
